When one of the startup tests fails, the failure often says very little. Bare true/false checks on the direct-load flag, the Startup and Core scenes, the fullscreen flag and the logo alphas report only "Expected True, Actual False". A logo or background that is missing ends in a NullReferenceException instead of a test failure. A mixer without the MasterVolume parameter shows up as a volume mismatch. I want each of these failures to say what was expected and what state startup was in: the game state, which scenes loaded, the logo alphas or the screen. The checks themselves must stay as strict as they are now.

These tests drive the game through its startup frames and then check what each stage leaves behind. Most of the screen checks use Assert.Contains or Assert.DoesNotContain on host.Screen(). When those fail, xUnit already prints the whole string, so they are not the problem. The weak spots are the boolean assertions and the object lookups. Assert.True(GameManager.Main.IsEditorDirectLoad) and Assert.False(SceneManager.GetSceneByName("Startup").IsValid()) in the direct-load test only report the flipped boolean. The same goes for Assert.False(Screen.fullScreen) and the two Core isLoaded checks around the second Engine.Step, and for Assert.True(Logo("Studio logo") > 0) and Assert.True(Logo("Engine logo") > 0). None of them says where the boot stalled.

There is a second group that fails before any assertion runs. The local Logo helper chains GameObject.Find(name).GetComponent<RawImage>().color.a. The splash test does the same with GameObject.Find("Background").GetComponent<CanvasGroup>().alpha. If a logo or the background is renamed or never spawned, Find returns null and the test dies with a NullReferenceException. The stack trace points into the Logo local function or the test body and does not name the object that was looked up.

Assets.Mixer.GetFloat("MasterVolume", out float volume) has a similar problem. Its boolean result is thrown away. If the parameter is not exposed on the mixer, volume comes back as 0. The test then reports an expected value of about -6.02 against an actual 0, which looks like a conversion bug when the real cause is a missing parameter.

I want diagnostics only. Every existing check keeps its exact condition. The logo Assert.Equal(0, …) lines and the Game.Count lines stay as they are, because Assert.Equal already prints both values and xUnit's Equal has no message overload for these types. The only new assertions are guards that turn a crash, or a misleading mismatch, into a failure that names its cause. A missing logo already fails the test today. A missing mixer parameter already fails on the volume check. The guards only make those failures say what went wrong, so nothing is loosened.

For the direct-load test I add a small local Context() function. It reports GameManager.Main.GameState, whether Core and Story are loaded, and then host.Screen(). I append it to the messages of the IsEditorDirectLoad check and the Startup IsValid check. I considered building a wider dump helper shared by all four tests. The tests have different things worth showing, though: scenes in one, logo alphas in another, the screen in a third. A per-test local function keeps each message relevant and matches how the file already declares Logo locally.

In the preferences test, the fullscreen check gets a message with the current resolution as width×height. I keep the result of GetFloat in a local, exposed, and assert it is true with a message naming MasterVolume, before the existing Equal on the volume. The Core check after the first step says Core loaded too early. The check after the second step says Core did not load, and adds whether a Startup scene is valid, since that separates "nothing loaded" from "the wrong scene loaded".

The Logo helper becomes a block body. It finds the object, asserts it is not null with a message quoting the name, and then reads the RawImage alpha as before. A Logos() function formats all three alphas. It is appended to the two "should show" assertions together with the moment in the sequence: 1.5 s for the studio logo and 3.5 s for the engine logo, as the existing comment describes.

One edge case comes from C# evaluating the message argument eagerly. Logos() runs on every call, not only when an assertion fails. That means "Unused logo" is looked up at 1.5 s as well, whereas today it is first read at 3.5 s. The test already finds it then, and GameObject.Find only returns active objects. The three logos are probably siblings that exist from the moment Core loads, but this still has to be checked. If "Unused logo" turned out to be spawned later, the new null guard would name it clearly rather than crash. The comparison with null uses Unity's overloaded operator, which is the right check for destroyed objects too.

In the splash test, the background lookup moves into a local with a null guard. Its message carries host.Screen(), so a missing canvas shows what the player was looking at. The alpha check then reads from that local. I also extend the header comment with a sentence saying that flag and number checks carry their surrounding state, so the convention is stated for whoever adds the next stage.

Here is an example. Suppose the studio logo never fades in. Today, at 1.5 s, Assert.True(Logo("Studio logo") > 0) fails with only "Expected: True, Actual: False". Afterwards the message reads "Studio logo should show at 1.5 s; logo alphas: studio 0, engine 0, unused 0". That immediately suggests the whole logo sequence never started, as opposed to a mis-ordered one. A second example: if Boot("Core", "Story") stalls before Story loads, the direct-load assertion today fails bare. Afterwards it reports the state and "Core loaded True, Story loaded False" followed by the screen text.

A test of the tests should pin down that every currently passing case still passes, which holds as long as "Unused logo" can be found at 1.5 s, since no condition changes. It should also show that a renamed logo or background now fails with a message naming it, where before it raised a NullReferenceException. The messages are plain interpolated strings built from calls the file already makes: GameManager.Main.GameState, SceneManager.GetSceneByName(...).isLoaded and IsValid(), Screen.currentResolution and host.Screen(). So no new import is needed.

@@ -3,7 +3,8 @@
  * preferences are applied on the first frame and the Core scene loads on the second. The enabled
  * logos then show in turn, and StartupLoaded is raised after them. The main menu stays locked
  * until the splash and background fade out. Scene names passed to Boot skip startup and the menu
- * and go straight into play.
+ * and go straight into play. Checks that only see a flag or a number carry a message with the
+ * state, scenes, logo alphas or screen around them, so a failure shows where startup stopped.
  */
 using Example;
 using polymorphic;
@@ -41,9 +42,17 @@
             var host = Game.Boot("Core", "Story");
             host.Do("wait 4");
 
-            Assert.True(GameManager.Main.IsEditorDirectLoad);
+            // Failure messages carry the state, the loaded scenes and the screen so a stalled boot
+            // shows where it stopped.
+            string Context() =>
+                $"state {GameManager.Main.GameState}, " +
+                $"Core loaded {SceneManager.GetSceneByName("Core").isLoaded}, " +
+                $"Story loaded {SceneManager.GetSceneByName("Story").isLoaded}\n{host.Screen()}";
+            Assert.True(GameManager.Main.IsEditorDirectLoad,
+                "Boot with scene names should count as a direct load; " + Context());
             Assert.Equal(GameState.Player, GameManager.Main.GameState);
-            Assert.False(SceneManager.GetSceneByName("Startup").IsValid());
+            Assert.False(SceneManager.GetSceneByName("Startup").IsValid(),
+                "Startup should never load when scene names are given; " + Context());
             Assert.Contains("You wake in a quiet room.", host.Screen());
         }
 
@@ -62,22 +71,37 @@
 
             Engine.Step(Host.FrameTime);
             Assert.Equal(1280, Screen.currentResolution.width);
-            Assert.False(Screen.fullScreen);
-            Assets.Mixer.GetFloat("MasterVolume", out float volume);
+            Assert.False(Screen.fullScreen,
+                "FullscreenPreference 0 should give a windowed screen, got fullscreen at " +
+                $"{Screen.currentResolution.width}x{Screen.currentResolution.height}");
+            // A missing exposed parameter would otherwise show up as a volume of 0.
+            bool exposed = Assets.Mixer.GetFloat("MasterVolume", out float volume);
+            Assert.True(exposed, "The mixer has no exposed parameter named MasterVolume");
             Assert.Equal(Mathf.Log10(0.5f) * 20, volume, 3);
             // Core is not loaded on the first frame but is loaded on the second.
-            Assert.False(SceneManager.GetSceneByName("Core").isLoaded);
+            Assert.False(SceneManager.GetSceneByName("Core").isLoaded,
+                "Core loaded on the first frame; it should wait for the second");
             Engine.Step(Host.FrameTime);
-            Assert.True(SceneManager.GetSceneByName("Core").isLoaded);
+            Assert.True(SceneManager.GetSceneByName("Core").isLoaded,
+                "Core not loaded after the second frame; " +
+                $"Startup valid {SceneManager.GetSceneByName("Startup").IsValid()}");
 
-            float Logo(string name) => GameObject.Find(name).GetComponent<RawImage>().color.a;
+            float Logo(string name)
+            {
+                var logo = GameObject.Find(name);
+                Assert.True(logo != null, $"No GameObject named \"{name}\" after Core loaded");
+                return logo.GetComponent<RawImage>().color.a;
+            }
+            string Logos() =>
+                $"logo alphas: studio {Logo("Studio logo")}, " +
+                $"engine {Logo("Engine logo")}, unused {Logo("Unused logo")}";
             // At 1.5 seconds the studio logo is showing and the engine logo is still clear. At 3.5
             // seconds the engine logo shows, while "Unused logo" stays at zero throughout.
             host.Do("wait 1.5");
-            Assert.True(Logo("Studio logo") > 0);
+            Assert.True(Logo("Studio logo") > 0, "Studio logo should show at 1.5 s; " + Logos());
             Assert.Equal(0, Logo("Engine logo"));
             host.Do("wait 2");
-            Assert.True(Logo("Engine logo") > 0);
+            Assert.True(Logo("Engine logo") > 0, "Engine logo should show at 3.5 s; " + Logos());
             Assert.Equal(0, Logo("Unused logo"));
             Assert.Equal(1, Game.Count(Assets.CoreLoaded));
             Assert.Equal(0, Game.Count(Assets.StartupLoaded));
@@ -98,7 +122,10 @@
 
             host.Do("wait 2");
             Assert.DoesNotContain("POLYMORPHIC", host.Screen());
-            Assert.Equal(0, GameObject.Find("Background").GetComponent<CanvasGroup>().alpha);
+            var background = GameObject.Find("Background");
+            Assert.True(background != null,
+                "No GameObject named \"Background\" after the splash faded\n" + host.Screen());
+            Assert.Equal(0, background.GetComponent<CanvasGroup>().alpha);
             Assert.Equal(1, Game.Count(Assets.StartupComplete));
             Assert.Contains("menu control on", host.Screen());
         }
